The Solar Flare loadout tooltip throws instead of showing its stats whenever the child loadouts are not laid out exactly as expected. It fails in three cases: the primary projectile's Hardpoints hold a non-launcher loadout at index 0, a launcher child has no projectile prefab yet, or the first originator effect is not a movement adjust. In each case the whole tooltip fails to build.

Wanted: each stat whose data cannot be found shows the usual dash. Matching data further along the children or originator list should still be picked up. Loadouts that work today must show the same values.

The method scans the children of the multi loadout once and fills three things: the primary projectile from the first launcher child, a second projectile from the prefab loadout at index 0 of the primary projectile's Hardpoints, and a movement adjust effect from the first child with status effect originators. The switch then turns those into strings, and each case already prints "---" when the piece it reads is null. So the output side is built to cope with missing data. The scan is not.

The scan has three places where it can throw. Stopping there is not acceptable for a tooltip that is built while the player hovers. First, the hardpoint loadout is cast with an explicit `(LoadoutLauncher)` cast. If index 0 holds any other kind of loadout, that throws an InvalidCastException, although the only consequence should be that stats 2 to 4 have nothing to show. Second, the status effect is taken with an explicit `(StatusEffectMovementAdjust)` cast on `m_StatusEffectsOriginator[0]`. A loadout whose first originator is some other effect throws, even if a movement adjust sits at index 1. Third, the launcher search commits to the first child with a `LoadoutLauncher` and calls `GetComponent<Hardpoints>()` on its prefab directly. A launcher whose `m_ProjectilePrefab` is still unassigned therefore throws a NullReferenceException. The comments above those lines state these requirements, but nothing enforces them.

The search rules are also a little too eager. Because the launcher search is gated on `Launcher` being null, an unusable launcher child blocks every later launcher. Because the status search takes index 0 only, a child whose originators hold a movement adjust somewhere else is never used, and the search cannot move on past it either.

I want to keep the existing shape: one pass over the children, two independent searches, and the same switch. First, I gate the launcher search on `missile1` rather than `Launcher`. I also accept a launcher only when its prefab is set, so a launcher without a prefab is skipped and the next launcher child gets its chance. Once a usable launcher is found, nothing changes for the rest of the loop, exactly as before. Second, I take the hardpoint loadout with `as LoadoutLauncher`. A wrong type then simply leaves `Loadout2` null, and the existing null check leaves `missile2` unset. Third, for the status effect I walk the originator array and take the first entry that `as StatusEffectMovementAdjust` accepts. If none qualifies, `statusEffectAdjust` stays null and the next child is examined.

I considered wrapping the scan in a try/catch and returning the dash on any failure. That would hide the problem without fixing it. A single odd child would blank all six fields, including stats that the valid children could have filled. I also considered keeping the casts and only documenting the layout more strictly. But the tooltip is not the place that should enforce content rules, and the switch already shows it is meant to degrade field by field.

For a working loadout the results do not change. Previously the first launcher child had to have a prefab, or the method threw, so among loadouts that do not throw today the first launcher child and the first launcher with a prefab are the same child. A hardpoint loadout that is a launcher gives the same `missile2`. An originator array whose first entry is a movement adjust gives that same entry, because the walk starts at index 0 and stops at the first match. One case behaves slightly differently. If index 0 of the originators is an empty entry, the old cast produced null and moved on to the next child. Now a later movement adjust in the same child is used instead, which matches the intent of "first movement adjust". The null check on the array itself stays. The `Length > 0` test becomes redundant, because the loop simply does not run on an empty array.

Take a loadout whose launcher child has prefab P, where P's Hardpoints hold a LoadoutStatusEffect at index 0. Today the cast throws and no stat is shown. With the change, Stats1 and Stats5 show P's energy damage and lifetime, and Stats2 to Stats4 show "---". Now take a status child whose originators are some other effect followed by a movement adjust with `m_Duration` 3. Today the cast on index 0 throws. With the change, Stats6 shows "3" followed by the translated "Tooltip_s" suffix.

The loop variable `Launcher` is still reassigned on each child while `missile1` is null. It is not read after the loop, so that is harmless. If the effect classes are Unity objects, the null checks against the `as` results go through Unity's equality, so a destroyed entry is treated as missing and the walk continues. That is the behaviour I want.

Several comments have to change with the code. The header describes which children supply which data. The launcher comment explains when the search stops. The hardpoint and status comments currently say the casts require specific types, and that becomes false. The Stats 2 to 4 comment should also say when the second projectile is absent, and Stats6 deserves the matching note.

A test should pin down four cases. First, a non-launcher hardpoint loadout gives dashes for stats 2 to 4 but real values for 1 and 5. Second, a launcher without a prefab followed by a valid launcher uses the second launcher. Third, a movement adjust that is not the first originator is still found. Fourth, a child with only other effects is passed over in favour of a later child. A regular, well-formed loadout should also produce the same six strings as before.

@@ -1,7 +1,9 @@
 /*
  * Shows six tooltip stats for a multi loadout built from two kinds of children. The first launcher
- * child supplies the primary projectile, whose Hardpoints give a second projectile, and the first
- * child with status effect originators supplies a movement adjust.
+ * child with a projectile prefab supplies the primary projectile, whose Hardpoints may give a
+ * second projectile, and the first child whose status effect originators include a movement adjust
+ * supplies that effect. Any piece that cannot be found shows the dash for its stats instead of
+ * breaking the tooltip.
  */
 using UnityEngine;
 
@@ -31,27 +33,27 @@
 
 		foreach (Transform child in MultiLoadout.transform)
 		{
-			// The launcher search stops once one is found, so the first child with a
-			// LoadoutLauncher wins. The status effect search below runs on the same child
-			// independently.
-			if (null == Launcher)
+			// The launcher search stops once a launcher with a projectile prefab is found, so the
+			// first such child wins. A launcher without a prefab is skipped so that a later
+			// launcher can still supply the stats. The status effect search below runs on the
+			// same child independently.
+			if (null == missile1)
 			{
 				Launcher = child.GetComponent<LoadoutLauncher>();
 
-				if (null != Launcher)
+				if (null != Launcher && null != Launcher.m_ProjectilePrefab)
 				{
 					missile1 = Launcher.m_ProjectilePrefab;
 
-					// The primary prefab must be set at this point, since GetComponent is called
-					// on it directly.
 					Hardpoints hps = missile1.GetComponent<Hardpoints>();
 
 					if (null != hps)
 					{
 						// The second projectile comes from the prefab loadout at index 0 of the
-						// primary projectile's Hardpoints, and the cast requires that loadout to
-						// be a LoadoutLauncher.
-						LoadoutLauncher Loadout2 = (LoadoutLauncher) hps.GetPrefabLoadout(0);
+						// primary projectile's Hardpoints. Only a LoadoutLauncher carries a
+						// projectile, so any other loadout there leaves the second projectile
+						// unset and its stats show the dash.
+						LoadoutLauncher Loadout2 = hps.GetPrefabLoadout(0) as LoadoutLauncher;
 
 						if (null != Loadout2)
 						{
@@ -61,16 +63,26 @@
 				}
 			}
 
+			// The status effect search stops once a movement adjust is found. A child whose
+			// originators hold no movement adjust is passed over, so a later child can still
+			// supply one.
 			if (null == statusEffectAdjust)
 			{
 				statusEffectLoadout = child.GetComponent<LoadoutStatusEffect>();
 
-				if (null != statusEffectLoadout && null != statusEffectLoadout.m_StatusEffectsOriginator
-					&& statusEffectLoadout.m_StatusEffectsOriginator.Length > 0)
+				if (null != statusEffectLoadout && null != statusEffectLoadout.m_StatusEffectsOriginator)
 				{
-					// The first originator effect must be a StatusEffectMovementAdjust for this
-					// explicit cast.
-					statusEffectAdjust = (StatusEffectMovementAdjust)statusEffectLoadout.m_StatusEffectsOriginator[0];
+					// The first originator effect that is a StatusEffectMovementAdjust is used;
+					// effects of other kinds and empty entries are skipped.
+					for (int i = 0; i < statusEffectLoadout.m_StatusEffectsOriginator.Length; ++i)
+					{
+						statusEffectAdjust = statusEffectLoadout.m_StatusEffectsOriginator[i] as StatusEffectMovementAdjust;
+
+						if (null != statusEffectAdjust)
+						{
+							break;
+						}
+					}
 				}
 			}
 		}
@@ -83,7 +95,8 @@
 					? "---" : missile1.m_EnergyDamage.ToString("F0");
 			}
 			// Stats 2 to 4 all read the second projectile's area of effect values, so without that
-			// projectile all three show the dash.
+			// projectile all three show the dash. That covers a primary projectile without
+			// Hardpoints as well as a Hardpoints loadout that is not a launcher.
 			case StatFields.Text_Stats2:
 			{
 				return (LoadoutInstance.m_IsPlaceholder || null == missile2)
@@ -104,6 +117,7 @@
 				return (LoadoutInstance.m_IsPlaceholder || null == missile1)
 					? "---" : missile1.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
 			}
+			// Stats 6 shows the dash when no child carries a movement adjust among its originators.
 			case StatFields.Text_Stats6:
 			{
 				return (LoadoutInstance.m_IsPlaceholder || null == statusEffectAdjust)
